The header's pin button fixes or unfixes the header when any mouse button is released after a left press on it. Only releasing the left button should toggle it, and a later press of another button or in the adjustable area should cancel the toggle, so columns aren't pinned by accident.

OnMouseDown records a press only when it is a left press outside the adjustable area; any other press leaves lastMouseDownButton as it was. OnMouseUp then tests only that field and never looks at e.Button. So the field holds the last accepted left press, not the last press as its name suggests, and whichever button comes up next spends it and goes on to the toggle.

Take left down, right down, right up, all over the pin. Today the field is Left after the first press and still Left after the second, so the right release enters the toggle branch. With the change the second press makes the field Right, the right release fails the test and goes to the base method, and the left release that follows finds Right and does nothing either. Now take right down, left down, right up, left up. Today the right release toggles. Afterwards the field is Left, but e.Button is Right, so nothing happens until the left release, which does toggle.

That second sequence is why I want both halves. Recording every press alone would still let the right release through, and checking e.Button alone would leave an old left press waiting behind a later press in the adjustable area. I could instead keep the left press alive through a right press, but treating the second button as a cancel fits the field's name and is the safer reading of a muddled click. OnMouseDown still returns true for exactly the same presses, a left one outside the adjustable area, and passes the rest to the base method. A plain left click works as before.

Tests should pin down both sequences, the plain left click, and a left press followed by one in the adjustable area. One case still has to be checked separately: a left press whose release never reaches this element stays remembered until the next press here. HeaderUIElement looks for an existing indicator to reuse before it creates one, so that state probably outlives a layout pass.

@@ -67,25 +67,30 @@
 		#region OnMouseDown, OnMouseUp
 
 		/// <summary>
-		/// Remembers a left button press so that releasing it over the element toggles the header.
+		/// Remembers the button pressed last so that releasing a left button press over the
+		/// element toggles the header.
 		/// </summary>
 		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			if ( !adjustableArea && e.Button == MouseButtons.Left )
-			{
-				this.lastMouseDownButton = e.Button;
+			// Every press replaces the one remembered before it, so a press of another button
+			// or one in the adjustable area calls off a pending toggle.
+			//
+			this.lastMouseDownButton = adjustableArea ? MouseButtons.None : e.Button;
+
+			if ( MouseButtons.Left == this.lastMouseDownButton )
 				return true;
-			}
 
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
 		/// <summary>
-		/// Fixes an unfixed header and unfixes a fixed one.
+		/// Fixes an unfixed header and unfixes a fixed one when the left button is released.
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
-			if ( MouseButtons.Left == this.lastMouseDownButton )
+			// Another button can be released while the left one is still held down.
+			//
+			if ( MouseButtons.Left == e.Button && MouseButtons.Left == this.lastMouseDownButton )
 			{
 				this.lastMouseDownButton = MouseButtons.None;
 
